SortTree in HelpSystem orders only the top-level nodes of a TreeView. Child nodes travel with their parent in whatever order they were added, so a tree with several levels still looks unsorted once a branch is opened, and a tree with a single root does not change at all. Callers should be able to ask for the children at every level to be ordered too, by the same text rule and in the same direction. Existing calls must keep compiling and give the result they give today, and errors must still be swallowed as now.

SortTree takes a TreeView and a SortOrder and puts the top-level nodes in order of their Text. It reads each text into sortString, puts a clone of each node into the temporary TreeView tv2, empties ctree and then fills it again from the clones. Everything it touches is ctree.Nodes, and its size comes from GetNodeCount(false), which counts the top level only. Its own summary says that each child subtree moves with its parent.

That is the gap. A clone carries its children in the order they already have, and nothing afterwards looks inside it. A caller who wants an ordered tree gets ordered roots over unordered branches, and there is no argument that asks for more. A caller can't easily make up for it either, because the method accepts a whole TreeView and not a branch of one.

Take a tree with two roots, "Blood" holding "Sugar" then "Iron", and "Air" holding "Zinc" then "Argon". Sorted ascending today, it becomes Air with Zinc, Argon, followed by Blood with Sugar, Iron. The roots have changed places and the branches have not been touched. With children included, the same call gives Air with Argon, Zinc, followed by Blood with Iron, Sugar.

The single-root case shows it more sharply. A root "All" holding "b", "a", "c" goes through the whole clone, empty and refill cycle today and comes out looking exactly the same, since there is only one text to sort. With the option on, the children come out as "a", "b", "c" for ascending and "c", "b", "a" for any other order.

The existing steps don't really need a TreeView. They need a node collection they can count, index, empty and add to, and TreeNodeCollection offers all of that both for the roots and for the children of any node. So I move the steps into a private SortNodes that takes a TreeNodeCollection, and SortTree hands it ctree.Nodes. The same code then serves every level, which is the surest way to have one text rule and one direction throughout.

The alternative is to leave the top-level code alone and write a second, smaller routine for children. That would mean two copies of the sort and of the matching between texts and clones, and they could drift apart on details such as the culture-aware sort order against the binary text comparison. Turning on the TreeView's own sorting is another thought, but it gives no descending order by itself and would change a setting on the caller's control.

For the public side I add an optional bool, includeChildren, with a default of false. Every call that passes a tree and an order still compiles and still sorts only the roots. The one use that would notice is a delegate built from the method with the two-parameter shape, which is unlikely but worth a quick search. The callers I know of construct a HelpSystem and call Activate with a topic number, so they are not affected.

The moment at which the children get sorted matters. I do it on each clone as it is made, before the clone goes into tv2 and before the loop that empties the real collection. If something throws while a branch is being ordered, the nodes on screen are still all there. Sorting the branches after the refill would work on the live tree and could leave a branch half emptied. It also means the visible tree is rebuilt once and not once per branch.

For that step I need the clone as a TreeNode, so that I can reach its Nodes. Clone returns object, so I cast it once, sort its children if asked, and add it to tv2 directly. This reaches the same Add overload that the late-bound call resolves to at run time. The refill further down keeps its late-bound call, with only the target collection changing, and the remark about late binding moves there because that is where it still applies.

Error handling has to stay in one place. SortTree catches every exception, records it in the Visual Basic error state and clears it. If the recursive routine did the same at each level, a failure in a branch would be hidden from its parent, which would then carry on with a damaged clone. So SortNodes catches nothing and lets the exception travel up to SortTree. A null tree also behaves as before, because ctree.Nodes is read inside the try.

The temporary TreeView deserves a little care once the routine recurses. One is created for each collection that is sorted, so a deep tree makes many of them where the present code makes one. I wrap tv2 in a using block so that each is released as soon as its collection is refilled. That is safe, since the nodes added back are clones of what tv2 holds and not tv2's own nodes. I also skip nodes without children, so leaves do not each create a control for nothing.

There is a cost, which I accept. Cloning a node clones its whole subtree, and each level clones twice, so a node several levels down is copied several times over. For trees that a person browses in a window that should be fine, and it is paid only when the option is on. Node identity does not get worse either: today's refill already hands back new node objects, so code holding references to old nodes is in the same position as before.

Some details carry over unchanged. Any order other than Ascending, SortOrder.None included, still means descending, now at every level when children are included. An empty collection gives a zero-length array and every loop is skipped. The local form that SortTree sizes to the client area stays in SortTree, because it needs the TreeView itself. The comments that speak of ctree inside the moved steps have to speak of the collection instead, and the summary at the top of the file should mention the new choice.

A test should pin down both sides of the option. Without it, the Air and Blood tree must keep Zinc before Argon and Sugar before Iron. With it, both directions should be checked on at least three levels, so that the recursion is exercised beyond the first step. I would add a branch with two children of the same text but different Tag values, to confirm that both survive, along with an empty tree and a null tree, which must return without throwing.

@@ -2,10 +2,12 @@
  * Launches and closes the compiled HTML Help viewer, reorders TreeView nodes by text, and builds a
  * few UI value bundles and a country table. Activate first calls Close, which ends every running
  * process named hh, and then starts hh.exe on one numbered topic inside the application's
- * Help.chm, so a new topic replaces any viewer already open. SortTree empties a TreeView and
- * refills it in sorted order from clones kept in a temporary TreeView. The constructor fills the
- * argTang field through DataGridWidth. Activate, Close and SortTree catch every exception, record
- * it in the Visual Basic error state, clear it, and then return normally.
+ * Help.chm, so a new topic replaces any viewer already open. SortTree orders the top-level nodes
+ * of a TreeView and, on request, the child nodes of every level as well. SortNodes does that work
+ * on one node collection at a time: it empties the collection and refills it in sorted order from
+ * clones kept in a temporary TreeView. The constructor fills the argTang field through
+ * DataGridWidth. Activate, Close and SortTree catch every exception, record it in the Visual Basic
+ * error state, clear it, and then return normally.
  */
 using System;
 using System.Collections.Generic;
@@ -134,32 +136,38 @@
         }
 
         /// <summary>
-        /// Reorders only the top-level nodes of ctree by their Text. Each child subtree moves with
-        /// its parent because whole nodes are cloned. Any so value other than Ascending, including
-        /// SortOrder.None, gives descending order.
-        /// </summary>
-        public void SortTree(TreeView ctree, SortOrder so)
-        {
-            try
-            {
-                // tv2 holds clones of the original nodes while ctree is being emptied. Removing
-                // the nodes from ctree would otherwise leave no copy of them to add back.
-                TreeView tv2 = new TreeView();
-                // GetNodeCount(false) counts top-level nodes only, and "- 1 + 1" leaves that count
-                // unchanged. An empty tree gives a zero-length array, every loop is skipped, and
-                // the tree stays as it was.
-                string[] sortString = new string[ctree.GetNodeCount(false) - 1 + 1];
+        /// Reorders the nodes of one collection by their Text. Each child subtree moves with its
+        /// parent because whole nodes are cloned. When includeChildren is true, the children of
+        /// every node are ordered by the same rule, down to the deepest level. When it is false,
+        /// they keep the order they have. Any so value other than Ascending, including
+        /// SortOrder.None, gives descending order. Exceptions are not caught here, so a failure in
+        /// a nested collection also stops the sort of the collections above it.
+        /// </summary>
+        private void SortNodes(TreeNodeCollection nodes, SortOrder so, bool includeChildren)
+        {
+            // tv2 holds clones of the original nodes while the collection is being emptied.
+            // Removing the nodes would otherwise leave no copy of them to add back. A sort that
+            // includes children creates one temporary TreeView for each collection, so each is
+            // disposed as soon as its collection has been refilled.
+            using (TreeView tv2 = new TreeView())
+            {
+                // Count covers only the direct members of the collection, not their children. An
+                // empty collection gives a zero-length array, every loop is skipped, and the
+                // collection stays as it was.
+                string[] sortString = new string[nodes.Count];
                 checked
                 {
                     for (int index = 0; index <= sortString.Length - 1; ++index)
                     {
-                        sortString[index] = ctree.Nodes[index].Text;
-                        // Clone returns object, so Add is bound late. At run time it resolves to
-                        // the TreeNodeCollection.Add overload that takes a TreeNode.
-                        NewLateBinding.LateCall(tv2.Nodes, null,  "Add", new object[1]
-                        {
-                            RuntimeHelpers.GetObjectValue(ctree.Nodes[index].Clone())
-                        }, null, null, null, true);
+                        sortString[index] = nodes[index].Text;
+                        TreeNode clone = (TreeNode)nodes[index].Clone();
+                        // The children are ordered inside the clone, before the original nodes are
+                        // removed further down. An exception in a nested collection therefore
+                        // leaves the original nodes in place. Nodes without children are skipped,
+                        // so no temporary TreeView is created for them.
+                        if (includeChildren && clone.Nodes.Count > 0)
+                            this.SortNodes(clone.Nodes, so, includeChildren);
+                        tv2.Nodes.Add(clone);
                     }
                     // Array.Sort uses the default culture-aware string comparer, so this order can
                     // differ from a plain ordinal order.
@@ -173,10 +181,10 @@
                         Array.Reverse(sortString);
                     }
                     // The nodes are removed from the last index down to 0, so each removal leaves
-                    // the lower indexes unchanged. If an exception occurs after this loop, ctree
-                    // keeps only the nodes re-added so far.
-                    for (int index = ctree.GetNodeCount(false) - 1; index >= 0; index += -1)
-                        ctree.Nodes[index].Remove();
+                    // the lower indexes unchanged. If an exception occurs after this loop, the
+                    // collection keeps only the nodes re-added so far.
+                    for (int index = nodes.Count - 1; index >= 0; index += -1)
+                        nodes[index].Remove();
                     int index1 = 0; 
                     // For each sorted text, the first remaining clone whose Text equals it is added
                     // back and taken out of tv2. Node order therefore follows the sorted array, not
@@ -192,9 +200,11 @@
                             // final argument false selects binary, case-sensitive comparison.
                             if (Operators.CompareString(sortString[index2], tv2.Nodes[index4].Text, false) == 0)
                             {
-                                // A clone of the clone is added, so ctree receives new node
-                                // objects and not the ones held in tv2.
-                                NewLateBinding.LateCall(ctree.Nodes, null, "Add", new object[1]
+                                // A clone of the clone is added, so the collection receives new
+                                // node objects and not the ones held in tv2. Clone returns object,
+                                // so Add is bound late. At run time it resolves to the
+                                // TreeNodeCollection.Add overload that takes a TreeNode.
+                                NewLateBinding.LateCall(nodes, null, "Add", new object[1]
                                 {
                                     RuntimeHelpers.GetObjectValue(tv2.Nodes[index4].Clone())
                                 }, null, null, null, true);
@@ -210,6 +220,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the nodes of ctree by their Text. By default only the top-level nodes are
+        /// ordered and each child subtree moves with its parent unchanged. Passing true for
+        /// includeChildren orders the child nodes of every level too, in the same direction. Any
+        /// so value other than Ascending, including SortOrder.None, gives descending order.
+        /// </summary>
+        public void SortTree(TreeView ctree, SortOrder so, bool includeChildren = false)
+        {
+            try
+            {
+                // SortNodes catches nothing itself, so an exception from any level ends the whole
+                // sort and is handled once, in the catch block below.
+                this.SortNodes(ctree.Nodes, so, includeChildren);
 
                 // The form is sized to the tree's client area, but the form is local and its size
                 // has no effect on ctree.
